The rail pressure phase of the injector flow test only lets the measurement start when the rail pressure is within 16 bar of the target. That band is written out as a bare literal four times in the pass check and the failure check. It cannot be widened for pumps or rigs that settle more loosely, or narrowed for stricter benches. When the check fails, the operator sees only "Rail pressure out of range!", with no reading, target or band. Make the tolerance a setting of the test form that defaults to today's 16 bar, and have the failure message state the measured pressure, the target and the tolerance used.

Case 1 of RunTestStep waits for the rail to settle. It advances FASE_TEST when Form1.storagedata.presrail is strictly greater than Form1.PRESSIONEDAOTTENERE - 16 and strictly less than Form1.PRESSIONEDAOTTENERE + 16. Once Form1.QUANTOMANCA drops below tempo_prova minus AdjustingTime, it checks presrail < target - 16 or presrail > target + 16. If either holds, it marks the row FAILED, puts FASE_TEST back to 2, calls DISATTIVAZIONE_TEST and shows "Rail pressure out of range!". The number 16 appears four times, and nothing outside the method can influence it.

That is the gap. The band is a property of the bench and pump, not of the test logic, so it belongs next to the form's other tunables. The failure dialog also says nothing about how far off the pressure was. The operator cannot tell a rail that is 17 bar low from one that never built pressure at all.

The form is created once by Form1 as Injector200, and the sequencing code drives it by calling RunTestStep(ss). A public property on the form is therefore the natural way to expose the value. Form1 or the sequencing code can set Injector200.RailPressureTolerance, and nothing that calls RunTestStep today has to change. I back the property with a private field that starts at a public constant DEFAULT_RAIL_PRESSURE_TOLERANCE of 16, so a form nobody configures behaves exactly as now. The setter rejects zero or negative values with ArgumentOutOfRangeException. A zero band can never be entered under the strict comparisons, so every test would run to the failure branch. A negative band is meaningless. Failing loudly at the point of configuration is better than a bench that fails every row.

I considered reading the tolerance from the per-test record in Form1.datitest, the same way SettedPressure or FlowRange are read. That record's layout is shared with whatever loads and saves the test tables, so adding a field there would touch a stored format. That is more than this option needs. A form-level setting covers the bench-dependent case without that risk.

In case 1, I read the property once into a local, tolleranza, and use it in both comparisons of the pass check and both comparisons of the failure check. Reading it once means the pass and fail checks in the same call always use the same band, even if another thread changed the setting in between. The comparison operators stay exactly as they are: strict > and < for advancing, strict < and > for failing.

This keeps one existing quirk on purpose. A reading exactly on the edge, for example presrail equal to target - 16, satisfies neither the pass check nor the failure check. The phase therefore keeps waiting on later calls. Changing which side the boundary falls on would change pass/fail outcomes for existing setups, and that is not what this option is for, so it stays as it is.

For the message, I add a small private helper at the end of the class, RailPressureOutOfRangeMessage(tolleranza). It returns the existing "Rail pressure out of range!" text, then a new line with the measured pressure, the target and the tolerance in bar. The helper reads presrail and PRESSIONEDAOTTENERE through plain string concatenation, so it does not depend on their exact numeric types. I build the message before DISATTIVAZIONE_TEST runs, because stopping the test may well reset the rig state. I want the dialog to show the values that caused the failure. The row status, FASE_TEST and the order of DISATTIVAZIONE_TEST then MessageBox.Show stay as they are.

Take a target of 1000 with the default. A reading of 1010 advances, as today. A reading of 1020 after the adjusting window fails the row and shows "Rail pressure out of range!" followed by "Measured 1020 bar, target 1000 +/- 16 bar". Today the dialog would show only the first line. If the tolerance is set to 30, the same 1020 reading advances to case 2. A reading of 1040 still fails, with "+/- 30 bar" in the message.

The comment above the pass check currently says the band is 16. I reword it to name the setting and keep the 985 to 1015 example for the default, adding a 971 to 1029 example for a tolerance of 30. The file header also describes the phase as waiting for rail pressure, so I extend that phrase to say the wait is for the pressure to settle within RailPressureTolerance of the target. All other phases, and the duplicated setup branches in case 0, are left alone.

A test should check several things. With no configuration, a pressure of target ± 15 advances FASE_TEST by 2 and target ± 17 after the window fails the row. With the tolerance at 30, target ± 17 advances. The boundary value target - tolerance neither advances nor fails. Setting the property to 0 or -5 throws and leaves the previous value in place. The failure message should start with the old text and carry the reading, target and tolerance captured before the test is deactivated.

@@ -1,8 +1,9 @@
 /*
  * Runs one phase of an injector flow test on each call, choosing the phase from FASE_TEST and
  * moving it on by writing FASE_TEST back. The phases are: set up the test and ask the operator to
- * confirm the speed, wait for rail pressure, pack drive timings into Form1.ASKINJ, and record the
- * measured flow once Form1.QUANTOMANCA runs low. State is shared through Form1's static tables
+ * confirm the speed, wait for rail pressure to settle within RailPressureTolerance of the target,
+ * pack drive timings into Form1.ASKINJ, and record the measured flow once Form1.QUANTOMANCA runs
+ * low. State is shared through Form1's static tables
  * (datitest, datiiniettore, datatest, storagedata) and fields of this form such as STEP_ATTUALE,
  * CORREZIONE_ATTUALE and the sogliamin/sogliamax and ottimalemin/ottimalemax limits. Setup fills
  * those limits and case 3 reads them. For coded injectors, case 3 hands a failed measurement to a
@@ -18,6 +19,31 @@
 {
     public partial class InjectorTestForm2 : Form
     {
+        /// <summary>
+        /// Default allowed deviation of the rail pressure from Form1.PRESSIONEDAOTTENERE, in bar.
+        /// </summary>
+        public const int DEFAULT_RAIL_PRESSURE_TOLERANCE = 16;
+
+        private int tolleranza_pressione_rail = DEFAULT_RAIL_PRESSURE_TOLERANCE;
+
+        /// <summary>
+        /// How far, in bar, the rail pressure may be from Form1.PRESSIONEDAOTTENERE for the
+        /// measurement to start. The reading must lie strictly inside the band. A value of zero or
+        /// less is rejected and the previous value is kept.
+        /// </summary>
+        public int RailPressureTolerance
+        {
+            get { return tolleranza_pressione_rail; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rail pressure tolerance must be greater than zero.");
+                }
+                tolleranza_pressione_rail = value;
+            }
+        }
+
         /// <summary>
         /// The parameter a is the test name. It is compared upper-cased with the injector's
         /// TestForResponseTime, prefixed to the report test name, and checked for "INIZIO" when the
@@ -252,11 +278,13 @@
                 case 1:
                     label_step.Text = STEP_ATTUALE.ToString();
 
-                    // The rail pressure must be strictly within 16 of the target. For a target of
-                    // 1000, a reading of 985 to 1015 moves on to the next phase.
-                    if (Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE - 16)
-                    {
-                        if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE + 16)
+                    // The rail pressure must be strictly within RailPressureTolerance of the target.
+                    // With the default of 16 and a target of 1000, a reading of 985 to 1015 moves on
+                    // to the next phase; a tolerance of 30 accepts 971 to 1029.
+                    int tolleranza = RailPressureTolerance;
+                    if (Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE - tolleranza)
+                    {
+                        if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE + tolleranza)
                         {
                             FASE_TEST = FASE_TEST + 2;
                             break;
@@ -268,12 +296,15 @@
                     // 2 and stops the test.
                     if (Form1.QUANTOMANCA < tempo_prova - Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].AdjustingTime)
                     {
-                        if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - 16 || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + 16)
-                        {
+                        if (Form1.storagedata.presrail < Form1.PRESSIONEDAOTTENERE - tolleranza || Form1.storagedata.presrail > Form1.PRESSIONEDAOTTENERE + tolleranza)
+                        {
+                            // The message is built before the test is stopped so it shows the
+                            // reading that caused the failure.
+                            string messaggio = RailPressureOutOfRangeMessage(tolleranza);
                             stato_test[INDICE_TEST] = "FAILED";
                             FASE_TEST = 2;
                             DISATTIVAZIONE_TEST();
-                            MessageBox.Show("Rail pressure out of range!");
+                            MessageBox.Show(messaggio);
                         }
                     }
                     break;
@@ -553,5 +584,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the rail pressure failure text: the original warning followed by the measured
+        /// pressure, the target and the tolerance that was applied.
+        /// </summary>
+        private string RailPressureOutOfRangeMessage(int tolleranza)
+        {
+            return "Rail pressure out of range!" + Environment.NewLine
+                + "Measured " + Form1.storagedata.presrail + " bar, target "
+                + Form1.PRESSIONEDAOTTENERE + " +/- " + tolleranza + " bar";
+        }
     }
 }
